The calendar has no notion of a first or last usable date. Swiping left or right always moves to another month, however far that is from anything the page has data for, and the only way to disable days is to list each one in DisabledDates. A page should be able to give an optional earliest and latest date. Swipes should then stop at those months while the page's swipe commands still run, and days outside the range should be disabled and ignore taps. A header template should be able to tell whether an earlier or later month is available. With no dates given, nothing changes.

The two horizontal swipe handlers do the same thing in opposite directions: they run the page's command and then assign ShownDate.AddMonths(1) or ShownDate.AddMonths(-1). Nothing stands between the gesture and the assignment, so a user can keep swiping into months for which the page has nothing to show. The page can't prevent this through SwipeLeftCommand either, because that command runs first and the month moves whatever it does.

Days have a related gap. UpdateDay marks a day disabled only when DisabledDates contains it. That list suits scattered holidays, but it is a poor way to say "nothing after 10 June". The page would have to enumerate every later day in every month the user might reach, and since swiping is unlimited there is no natural end to that list.

What I want is an inclusive range: two nullable dates, MinimumDate and MaximumDate, each meaning no limit when null. They are declared through the same Create helper as the neighbouring properties, with a null default as DisabledDates has. A page that sets neither gets the behaviour it has today. The page I know of sets an outline colour and the header, footer and event templates on this control, and none of that is affected.

I considered coercing ShownDate so it could never leave the range. I decided against it because ShownDate belongs to the page as much as to the calendar, and silently rewriting a value the page assigns would surprise it, especially when the limits and the date arrive in an arbitrary order during binding. Limiting the swipe covers the case the calendar itself causes. A page that deliberately assigns a month outside the range still gets that month, with its days disabled.

The month check compares first days of months, not ShownDate itself. ShownDate carries a day that means little for navigation: from 31 May 2024, AddMonths(1) gives 30 June 2024. With MaximumDate on 10 June, comparing the resulting date with the limit would refuse June, although ten of its days are allowed. Comparing 1 May with 1 June says correctly that a later month is available.

Take MaximumDate as 10 June 2024 and ShownDate as 15 May 2024. A left swipe gives 15 June under both the present and the new behaviour. A second left swipe gives 15 July today. With the limit, 1 June is not earlier than 1 June, so IsNextMonthAvailable is false and ShownDate stays at 15 June. A right swipe from there still returns to 15 May, because MinimumDate is null.

Each direction checks only its own limit, and that matters when the page has placed ShownDate outside the range. If the shown month is August and the maximum is in June, swiping further forward is refused, while swiping back is allowed month by month until the range is reached. A single "is the target inside the range" test would refuse the step from August to July as well and leave the user stuck.

The page's swipe command still runs when the month can't move. The up and down handlers already treat their commands as plain reports of a gesture, and I keep the same meaning for left and right. The order stays too: the command runs first and sees the month being left. Availability is evaluated after it, so a command that moves a limit takes effect on that same swipe. A page that loads data from such a command can read the availability property before doing so.

For days, the check works on calendar dates. A limit may come from a bound value with a time in it, such as 20 March at 14:30, whereas the cell for that day is probably at midnight, as the date lookups imply. Compared raw, the 20th would fall before its own minimum. Reducing both limits with Date keeps the 20th enabled and disables the 19th. Comparisons against a null limit are false in C#, so negating the two "outside" tests makes a missing limit allow everything.

Marking a day disabled may not be enough to stop it being selected. Whether the day view swallows taps on a disabled day has to be checked, and I'd rather not let the range depend on it. So OnDayTapped tests the date first. With the maximum at 10 June, a tap on the 11th today makes it SelectedDate and hands it to DayTappedCommand; with the limit, neither happens. I use the range test there and not IsDisabled, so days from DisabledDates keep whatever tap behaviour they have.

That early exit can't simply return. The summary on OnDayTapped says the tap has already flipped the day's IsSelected, so leaving at once would keep the 11th looking selected while SelectedDate says otherwise. Calling Refresh before returning rewrites the day models, and UpdateDay assigns IsSelected from the computed selection, which puts the flag back. If the page itself has set SelectedDate outside the range, that day stays selected, and a tap on it doesn't clear it.

The header is the other place a user notices the limit. MonthName exists for the header template, and arrows in such a template would want to dim when there is nowhere to go. IsPreviousMonthAvailable and IsNextMonthAvailable serve that, and the swipe helpers use the same two properties, so the arrows and the gesture can't disagree. Being computed, they need explicit notifications: when ShownDate changes, next to MonthName and Year, and also when either limit changes. The shared case raises them for Culture too, which is redundant but harmless.

Two odd inputs are worth settling. If the minimum lies after the maximum, every day fails one test or the other, so the whole month is disabled; that is the honest reading of an empty range, and I don't swap the dates. For a culture with a non-Gregorian calendar, the limits count Gregorian months, because ShownDate.Month and AddMonths do as well. The unit of the limit is therefore the unit a swipe moves by.

Tests should pin the swipes at both ends, including a ShownDate of 31 May with a maximum early in June, and a ShownDate beyond the maximum that can still come back. They should check that the swipe command runs on a refused swipe and that both limit days themselves stay enabled when the limits carry times. A tap outside the range should leave SelectedDate and the day's IsSelected as they were and not run DayTappedCommand. Changing a limit should raise both availability properties, and with both limits null the swipes and taps should behave as they do now.

@@ -27,8 +27,8 @@
     /// A month calendar: the header template, a row of week day titles (with the description
     /// template over the week numbers), six weeks of DayViews for the shown month, the footer
     /// template and, under them, the events of the selected day drawn with EventTemplate.
-    /// Swiping left or right shows the next or previous month; CalendarSectionShown shows or
-    /// hides the weeks.
+    /// Swiping left or right shows the next or previous month, as far as MinimumDate and
+    /// MaximumDate allow; CalendarSectionShown shows or hides the weeks.
     /// </summary>
     public class Calendar : ContentView
     {
@@ -68,6 +68,8 @@
         public static readonly BindableProperty SelectedDayOutlineColorProperty = Create(nameof(SelectedDayOutlineColor), typeof(Color), Color.Transparent);
         public static readonly BindableProperty EventsProperty = Create(nameof(Events), typeof(EventCollection), null, propertyChanged: OnEventsChanged);
         public static readonly BindableProperty DisabledDatesProperty = Create(nameof(DisabledDates), typeof(List<DateTime>), null);
+        public static readonly BindableProperty MinimumDateProperty = Create(nameof(MinimumDate), typeof(DateTime?), null);
+        public static readonly BindableProperty MaximumDateProperty = Create(nameof(MaximumDate), typeof(DateTime?), null);
         public static readonly BindableProperty DatesSettingsProperty = Create(nameof(DatesSettings), typeof(List<IDayModel>), null);
         public static readonly BindableProperty SelectedPeriodProperty = Create(nameof(SelectedPeriod), typeof(Period), default(Period));
         public static readonly BindableProperty SelectedPeriodOutlineColorProperty = Create(nameof(SelectedPeriodOutlineColor), typeof(Color), Color.FromRgb(90, 50, 121));
@@ -132,6 +134,30 @@
 
         public int Year => ShownDate.Year;
 
+        /// <summary>
+        /// First day that can be tapped; swiping stops at its month. Null sets no limit, and a time
+        /// of day is ignored. ShownDate itself is not limited when the page sets it.
+        /// </summary>
+        public DateTime? MinimumDate { get => (DateTime?)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
+
+        /// <summary>
+        /// Last day that can be tapped; swiping stops at its month. Null sets no limit, and a time
+        /// of day is ignored. ShownDate itself is not limited when the page sets it.
+        /// </summary>
+        public DateTime? MaximumDate { get => (DateTime?)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
+
+        /// <summary>
+        /// False when the month before the shown one lies wholly before MinimumDate. A header
+        /// template can bind to it, for example to dim a back arrow.
+        /// </summary>
+        public bool IsPreviousMonthAvailable => !MinimumDate.HasValue || FirstOfMonth(ShownDate) > FirstOfMonth(MinimumDate.Value);
+
+        /// <summary>
+        /// False when the month after the shown one lies wholly after MaximumDate. A header
+        /// template can bind to it, for example to dim a forward arrow.
+        /// </summary>
+        public bool IsNextMonthAvailable => !MaximumDate.HasValue || FirstOfMonth(ShownDate) < FirstOfMonth(MaximumDate.Value);
+
         #endregion
 
         private readonly List<DayModel> _days = new List<DayModel>();
@@ -199,9 +225,9 @@
             }
 
             // The page's command runs before ShownDate moves, so it still sees the month being
-            // left.
-            AddSwipe(SwipeDirection.Left, () => { SwipeLeftCommand?.Execute(null); ShownDate = ShownDate.AddMonths(1); });
-            AddSwipe(SwipeDirection.Right, () => { SwipeRightCommand?.Execute(null); ShownDate = ShownDate.AddMonths(-1); });
+            // left. It reports the gesture, so it also runs when a limit keeps the month in place.
+            AddSwipe(SwipeDirection.Left, () => { SwipeLeftCommand?.Execute(null); ShowNextMonth(); });
+            AddSwipe(SwipeDirection.Right, () => { SwipeRightCommand?.Execute(null); ShowPreviousMonth(); });
             AddSwipe(SwipeDirection.Up, () => SwipeUpCommand?.Execute(null));
             AddSwipe(SwipeDirection.Down, () => SwipeDownCommand?.Execute(null));
 
@@ -262,6 +288,15 @@
                 case nameof(Culture):
                     OnPropertyChanged(nameof(MonthName));
                     OnPropertyChanged(nameof(Year));
+                    OnPropertyChanged(nameof(IsPreviousMonthAvailable));
+                    OnPropertyChanged(nameof(IsNextMonthAvailable));
+                    break;
+                // A moved limit keeps the shown month but can open or close the way to its
+                // neighbours.
+                case nameof(MinimumDate):
+                case nameof(MaximumDate):
+                    OnPropertyChanged(nameof(IsPreviousMonthAvailable));
+                    OnPropertyChanged(nameof(IsNextMonthAvailable));
                     break;
             }
 
@@ -279,11 +314,55 @@
         }
 
         /// <summary>
+        /// Moves one month forward, unless MaximumDate rules the next month out.
+        /// </summary>
+        private void ShowNextMonth()
+        {
+            if (IsNextMonthAvailable)
+                ShownDate = ShownDate.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Moves one month back, unless MinimumDate rules the previous month out.
+        /// </summary>
+        private void ShowPreviousMonth()
+        {
+            if (IsPreviousMonthAvailable)
+                ShownDate = ShownDate.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Months are compared by their first day, so the day carried by ShownDate or by a limit
+        /// does not matter.
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Whether a day lies between MinimumDate and MaximumDate, both included.
+        /// </summary>
+        private bool IsWithinLimits(DateTime date)
+        {
+            // A comparison with a null limit is false, so a missing limit excludes nothing.
+            return !(date < MinimumDate?.Date || date > MaximumDate?.Date);
+        }
+
+        /// <summary>
         /// A tap has already flipped the day's IsSelected: a selected day becomes SelectedDate, and
-        /// tapping SelectedDate again clears it. DayTappedCommand then gets the date.
+        /// tapping SelectedDate again clears it. DayTappedCommand then gets the date. A tap outside
+        /// MinimumDate and MaximumDate is undone and goes no further.
         /// </summary>
         private void OnDayTapped(DateTime date)
         {
+            if (!IsWithinLimits(date))
+            {
+                // Sets the flipped IsSelected back to what SelectedDate and SelectedDates say.
+                Refresh();
+                return;
+            }
+
             var day = _days.First(d => d.Date == date);
             // Example: SelectedDate is the 5th and the 5th is tapped. The tap has made IsSelected
             // false and the dates match, so the selection clears. Tapping the 6th instead sets it
@@ -353,7 +432,8 @@
 
             day.Date = date;
             day.IsVisible = isInShownMonth;
-            day.IsDisabled = DisabledDates?.Contains(date) == true;
+            // Days outside the limits are disabled like the ones listed in DisabledDates.
+            day.IsDisabled = !IsWithinLimits(date) || DisabledDates?.Contains(date) == true;
             day.IsSelected = isSelected;
             // All on an empty list is true, so a day with no settings is treated as having events,
             // and its events are looked up.
